The difference list for a received carton always shows every record, so an operator holding one garment has to scroll through all the rows to find its sku. Let the screen narrow the list to the records whose sku contains a typed or scanned text, ignoring case and surrounding blanks, and return to the full list when the text is blank. A narrowed list must stay correct when the screen changes its data and notifies. The item and id given for a row must still be the record's position in the list the screen supplied. Without a filter, nothing changes.

The adapter takes a list of records, keeps the reference, and treats the row number and the list index as the same thing. Count returns the size of the whole list, GetItem and GetItemId hand the position straight back, and GetView reads list[position] for every field it displays. That is fine for a handful of differences, but it leaves no way to show only some of them. Looking for one sku means reading rows until it turns up.

The sku is the right thing to narrow by. It is a plain string on the record, and it is the value that each bind already passes to the style and size lookup. Style, clr and size are not on the record; they come from ArchiveUtil.GetStyleClrSize. Matching on them would mean running that lookup for every record whenever the filter changes, and I do not know what it costs. Matching on the sku needs nothing that is not already in memory.

The simplest alternative is for the screen to build a shorter list and construct a fresh adapter. WMS.APP.And's SHTHXJZXDiffActivity creates the adapter from response.difflist and keeps it in a field, so that is possible, but it puts the matching in the activity and makes it swap adapters on every change of text. Deleting the non-matching records from the list inside the adapter is worse, because the list is held by reference and the caller's own data would shrink with it. The adapter should therefore keep the full list untouched and hold a separate view of it.

For that view I prefer a list of integer positions to a second list of records. Once the list is narrowed, row 0 is no longer record 0, and any click handler that indexes its own list by row number would pick the wrong record. With positions stored, GetItem and GetItemId can return the index of the record in the supplied list, so the id that arrives with a click still leads to the right one. With no filter the stored positions are null, the mapping returns the row number unchanged, and both methods give what they give today.

Take three records with skus AB100S, AB100M and CD200S. Today Count is 3, whatever the operator is looking for, and GetItemId(0) is 0. With the filter text cd2, the positions become a single entry, 2. Count is then 1, the only row binds CD200S, and GetItemId(0) is 2. If that record has qtyLoc 12 and qtyDiff 3, the row still reads 12/3, because the formatting of the bound fields does not change; only the choice of record does.

A second input covers the way text is likely to arrive. A scanner or a keyboard can leave a trailing line break or a stray space, so ab100 with blanks around it should behave like ab100. The text is trimmed once when it is set and compared with an ordinal, case-insensitive search, which gives positions 0 and 1 here. Ordinal comparison suits a code better than a culture-aware one, since the result should not depend on the language of the device. Blank or null text clears the filter and brings back all three rows.

The list being held by reference has a consequence for refreshing. A caller can add or remove records and then call NotifyDataSetChanged, and today that is enough, because Count and GetView read the list directly. Positions worked out earlier would go stale at that moment: a new match would be missing, and after a removal an index could point at the wrong record or past the end. I therefore recompute them in an override of NotifyDataSetChanged, before the base call tells the ListView to ask for rows again. Setting the filter goes through the same method, so there is only one place where the positions are built.

Changing the list without notifying is still a caller's mistake, as it is for any adapter behind a ListView, and I do not try to cover it. Doing the matching inside Count instead would remove that dependency, but Count is asked for often during layout, and a scan of the list each time would also let the answer move between two calls in the same pass.

Two smaller cases need a decision. A record with a null sku cannot contain the text, so it drops out while a filter is active rather than making the search throw; without a filter it is treated as before. A text that matches nothing gives an empty list of positions and a Count of 0, which must stay distinct from null, because null means that everything is shown.

In GetView the five separate reads of list[position] all have to go through the mapping. Missing one would mix the sku of one record with the quantities of another, so I read the record once and use it for the sku, both quantity texts and the style lookup. The comments at the top and on the list also need to say that rows may be narrowed and when the list must be non-null.

A test should pin down the three-record example: Count, the ids and the bound sku with no filter, with cd2, with padded ab100, with a text that matches nothing, and after clearing. It should also add a matching record to the supplied list while a filter is set, notify, and expect the extra row, and check that the supplied list itself is never altered by filtering. Whether the screen offers a text box or feeds the scanner straight in is a separate choice; the existing construction compiles and behaves as it does now.

@@ -3,6 +3,8 @@
  * and the style, clr and size of the sku. Rows reuse recycled views through a ViewHolder kept on
  * the view's Tag, and every text is rewritten on each bind. Style, clr and size are not read from
  * the record. Each bind looks them up from the sku through ArchiveUtil.GetStyleClrSize.
+ * FilterBySku narrows the rows to the records whose sku contains a text. GetItem and GetItemId
+ * always give the position of the record in the supplied list, not the row number.
  */
 using System;
 using Android.App;
@@ -20,9 +22,18 @@
 	{
 		Context context;
 		/// <summary>
-		/// Held by reference and must be non-null when Count is read; an empty list gives no rows.
+		/// Held by reference and must be non-null when Count is read or a sku filter is set;
+		/// an empty list gives no rows. Filtering never changes it.
 		/// </summary>
 		List<XJZXDiffInfoList> list;
+		/// <summary>
+		/// Positions in list of the rows to show, or null when every record is shown.
+		/// </summary>
+		List<int> rows;
+		/// <summary>
+		/// Trimmed text the sku must contain, or null for no filter.
+		/// </summary>
+		string skuFilter;
 
 		public SHTHXJZXDiffListViewAdapter(Context context, List<XJZXDiffInfoList> list)
 		{
@@ -30,22 +41,61 @@
 			this.list = list;
 		}
 
+		/// <summary>
+		/// Shows only the records whose sku contains the text, ignoring case and surrounding blanks.
+		/// Null or blank text shows every record again.
+		/// </summary>
+		public void FilterBySku(string text)
+		{
+			skuFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			NotifyDataSetChanged();
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// The caller may have changed the list, so the matches are found again.
+			rows = skuFilter == null ? null : FindRows();
+			base.NotifyDataSetChanged();
+		}
+
+		private List<int> FindRows()
+		{
+			List<int> found = new List<int>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				string sku = list[i].sku;
+				if (sku != null && sku.IndexOf(skuFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					found.Add(i);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Turns a row number into the position of its record in list.
+		/// </summary>
+		private int ListPosition(int position)
+		{
+			return rows == null ? position : rows[position];
+		}
+
 		public override int Count
 		{
 			get
 			{
-				return list.Count();
+				return rows == null ? list.Count() : rows.Count;
 			}
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			return position;
+			return ListPosition(position);
 		}
 
 		public override long GetItemId(int position)
 		{
-			return position;
+			return ListPosition(position);
 		} 
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,13 +122,14 @@
 			} 
 
 
-			holder.shouhuo_xjzx_diff_sku.Text = list[position].sku;
+			XJZXDiffInfoList record = list[ListPosition(position)];
+			holder.shouhuo_xjzx_diff_sku.Text = record.sku;
 			// Shown as "qtyLoc/qtyDiff"; for example, 12 and 3 give "12/3".
-			holder.shouhuo_xjzx_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyLoc, list[position].qtyDiff);
+			holder.shouhuo_xjzx_diff_qtyinfo.Text = string.Format("{0}/{1}", record.qtyLoc, record.qtyDiff);
 			// Formatting with {0} turns the value into text whatever its type.
-			holder.shouhuo_xjzx_diff_qtyplan.Text = string.Format("{0}", list[position].qtyPlan);
+			holder.shouhuo_xjzx_diff_qtyplan.Text = string.Format("{0}", record.qtyPlan);
 			//单独获取款色和尺码
-			SkuData sku = ArchiveUtil.GetStyleClrSize(list[position].sku);
+			SkuData sku = ArchiveUtil.GetStyleClrSize(record.sku);
 			// Each part shows as "[code]name"; for example, Size M with SizeName Medium gives
 			// "[M]Medium".
 			holder.shouhuo_xjzx_diff_style.Text = string.Format("[{0}]{1}", sku.Style, sku.StyleName);
